Saving overwrites the only copy of the player's progress in place. If the game is killed or the disk fills up midway, the file is left cut short, the next load reports failure, and the whole playthrough is lost.

An interrupted save should cost at most the latest change. Please keep the previous good save next to the current one, and have loading fall back to it when the current file is missing, damaged or not marked valid. Deleting or resetting progress must clear every copy, so that old progress never returns. The saved format and the main file's name stay as they are.

SaveState serializes the whole object to a string and hands it to File.WriteAllText with SavePath as the target. That call truncates the existing file first and then fills it, so from the truncation until the last byte is written there is no complete copy of the player's progress on disk. The catch block cannot help if the process is killed, and if the disk fills up it logs the message and returns false, but by then the old content is already gone.

The window is small, but it opens often. Several mutators call SaveState right after changing something, so an ordinary session probably writes this file many times. A game on a phone or a handheld is routinely killed while in the background, which makes a cut-short file a realistic outcome over a long playthrough.

LoadState then has nowhere else to turn. It reads SavePath, and if the JSON is malformed, FromJsonOverwrite throws, the message is logged and the method returns false. The game manager calls both LoadState and ResetState, so a failed load probably leads straight to fresh defaults, which would turn one broken write into a lost playthrough. That caller still has to be checked, but the loss starts here either way, because no second copy exists.

Two things are therefore needed: never write into the live file, and keep the save that came before it. I write the JSON to a temporary file first. Once that has finished, the current save moves into the backup's place, and the temporary file moves into the main one. A failure while writing only spoils the temporary file. A stop between the two moves leaves no main file but a complete backup, and LoadState has to accept that state too.

The framework also has File.Replace, which does the swap and the backup in one call. I prefer plain moves because File.Replace requires the destination to exist, so the first save needs a separate path anyway, and its behaviour has varied between the runtimes Unity ships on. With separate steps I can reason about each stopping point. The old backup is deleted only when a save file is there to take its place, so the first save after a missing main file leaves the backup alone.

Writing the backup as a plain copy before overwriting in place would be simpler still, but it would keep the truncating write on the main file and make recovery the normal answer to any interruption. Going through a temporary file means that a failed write usually leaves the main file intact, and the backup is only for the rarer cases.

On the loading side, the present body becomes a helper that takes a path, and LoadState tries SavePath first and BackupPath second. Take a main file cut off after CurrentDay 4, with a backup that holds CurrentDay 3 and DataValid true. Today the parse throws and the method returns false. With the fallback, the first attempt fails in the same way, the second one fills the object with day 3, and the method returns true. The player repeats at most what happened since the previous save.

A first launch is the opposite example. Neither file exists, so the helper logs the same missing-file message as today and returns false, LoadState finds no backup and also returns false. The result and the log are what they are now, and the fallback warning does not appear.

An empty file needs its own check. JsonUtility.FromJsonOverwrite quietly does nothing with an empty string, so today LoadState returns whatever DataValid the instance already holds. On a new object that is false, but on one that has saved before it is true, and an empty file then counts as a successful load. The helper treats blank text as a failed read, so the backup gets its turn. A file that parses but has DataValid false also counts as unusable now and falls through to the backup. SaveState always sets that flag before serializing, so such a file does not come from a normal save.

Recovery has one trap. If the damaged main file stays where it is, the next save moves it into the backup's place, and the only good copy is deleted just before the new one arrives. After a successful fallback I therefore copy the backup over the main file, so that both are sound again. If that copy is interrupted, the backup is still untouched. If it throws, I log the message and still report success, because the progress is already in memory and refusing it would be worse. In that case the trap remains until the next save completes, which I accept.

DeleteState has to change as well, otherwise it would stop meaning what it says. It removes only SavePath, and with a fallback in place a surviving backup would bring the deleted progress back on the next load. The reset screen calls it directly, so this matters beyond ResetState. It now removes the temporary file and the backup first and the main file last. If it stops halfway, what is left is the current save and never an older one.

There is one change that someone handling the folder by hand would notice. Deleting only WorldData.json no longer starts the game over, because the backup is picked up; both files have to go. Two more file names can also appear in the persistent data folder. The JSON itself, the main file name, the pause behaviour and the return values of SaveState stay the same, so existing saves load as before and gain a backup with their second-newest state as soon as they are saved again.

This does not force the data through to the physical disk. After a sudden power cut, a freshly moved file could still turn out empty or filled with zeros on some file systems. The first case is caught by the blank check and the second by the parser, and both lead to the backup, which was written one save earlier and is much more likely to have settled. I leave explicit flushing out because it would slow down every one of the frequent saves.

Tests should pin down the stopping points. Save with CurrentDay 1 and then 2, cut the main file short, and expect a new instance to load day 1 and return true, with the main file readable again afterwards. Repeat that with the main file empty and with it missing. Damage both files and expect false. Finally, save twice, call DeleteState, and expect LoadState to return false with none of the three files left. A plain save and load with an intact file should keep giving the newest state and not the backup.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved game state: quest progress, the journal, camera data, capybara stats, pickup
- * flags and the current day. It is persisted as one pretty-printed JSON file in the persistent
- * data folder through JsonUtility. Several mutators forward to JournalData or CameraData and then
+ * flags and the current day. It is persisted as a pretty-printed JSON file in the persistent data
+ * folder through JsonUtility, with the previous save kept beside it as a backup that LoadState
+ * falls back to. Several mutators forward to JournalData or CameraData and then
  * call SaveState, so the change is written at once unless saving is paused. ResetToDay pauses
  * saving, rewinds pickups, to-do completion and butterfly records to the chosen day, then resumes
  * and saves once.
@@ -57,6 +58,18 @@
         private string SavePath { get { return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME); } }
         private const string SAVE_FILE_NAME = "WorldData.json";
 
+        /// <summary>
+        /// The save before the current one, read only when the current one cannot be used.
+        /// </summary>
+        private string BackupPath { get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); } }
+        private const string BACKUP_FILE_NAME = "WorldData.backup.json";
+
+        /// <summary>
+        /// Where a save is written before it takes the place of the current one; never loaded.
+        /// </summary>
+        private string TempPath { get { return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME); } }
+        private const string TEMP_FILE_NAME = "WorldData.tmp.json";
+
         #region Private Members
 
         /// <summary>
@@ -72,8 +85,9 @@
         }
 
         /// <summary>
-        /// Serializes this whole object, MainJournalData included, and overwrites the file. A write
-        /// failure is logged and returns false, and a paused save returns true without writing.
+        /// Serializes this whole object, MainJournalData included, and replaces the file, keeping the
+        /// previous one as the backup. A write failure is logged and returns false, and a paused save
+        /// returns true without writing.
         /// </summary>
         public bool SaveState()
         {
@@ -83,7 +97,7 @@
                 try
                 {
                     string jsonString = JsonUtility.ToJson(this, prettyPrint: true);
-                    File.WriteAllText(SavePath, jsonString);
+                    WriteSaveFile(jsonString);
                     Debug.LogFormat("Saved state to {0}", SavePath);
 
                     return true;
@@ -98,18 +112,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes to the temporary file first and only then moves the files around, so an
+        /// interruption at any step leaves the current save or the backup untouched.
+        /// </summary>
+        private void WriteSaveFile(string jsonString)
+        {
+            File.WriteAllText(TempPath, jsonString);
+
+            // The old backup only goes when there is a save file to take its place.
+            if (File.Exists(SavePath))
+            {
+                DeleteIfExists(BackupPath);
+                File.Move(SavePath, BackupPath);
+            }
+
+            File.Move(TempPath, SavePath);
+        }
+
+        /// <summary>
+        /// Loads the save file, or the backup when the save file is missing, damaged or not marked
+        /// valid. Returns false when neither can be used.
+        /// </summary>
         public bool LoadState()
         {
+            if (TryLoadFrom(SavePath))
+            {
+                return true;
+            }
+
+            if (!File.Exists(BackupPath))
+            {
+                return false;
+            }
+
+            Debug.LogWarningFormat("Save file can't be used, falling back to {0}", BackupPath);
+            if (!TryLoadFrom(BackupPath))
+            {
+                return false;
+            }
+
+            RestoreSaveFromBackup();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the backup in place of a bad save file, so the next save doesn't turn the bad file
+        /// into the backup. A failure is only logged, as the state is already loaded by then.
+        /// </summary>
+        private void RestoreSaveFromBackup()
+        {
             try
             {
-                if (!File.Exists(SavePath))
-                {
-                    Debug.LogFormat("ShopProperties data file doesn't exist: {0}", SavePath);
+                File.Copy(BackupPath, SavePath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
+
+        private bool TryLoadFrom(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    Debug.LogFormat("ShopProperties data file doesn't exist: {0}", path);
                     return false;
                 }
 
-                Debug.LogFormat("Loading saved data from {0}", SavePath);
-                var fileData = File.ReadAllText(SavePath);
+                Debug.LogFormat("Loading saved data from {0}", path);
+                var fileData = File.ReadAllText(path);
+
+                // JsonUtility ignores empty text without an error, which would leave DataValid at
+                // whatever this instance held before.
+                if (fileData.Trim().Length == 0)
+                {
+                    Debug.LogFormat("Saved data is empty: {0}", path);
+                    return false;
+                }
                 
                 // Overwrites this instance's serialized fields in place instead of creating a new
                 // object, so unserialized references such as _dataManager survive the load.
@@ -159,8 +241,8 @@
         }
 
         /// <summary>
-        /// Deletes the file, then rebuilds defaults; GenerateDummyState saves, so the file is
-        /// written again unless saving is paused.
+        /// Deletes every save file, backup included, then rebuilds defaults; GenerateDummyState
+        /// saves, so the main file is written again unless saving is paused.
         /// </summary>
         public void ResetState()
         {
@@ -168,11 +250,22 @@
             GenerateDummyState();
         }
 
+        /// <summary>
+        /// Removes the backup as well, or LoadState would bring the deleted progress back. The main
+        /// file goes last, so stopping halfway never leaves only an older state behind.
+        /// </summary>
         public void DeleteState()
         {
-            if (File.Exists(SavePath))
-            {
-                File.Delete(SavePath);
+            DeleteIfExists(TempPath);
+            DeleteIfExists(BackupPath);
+            DeleteIfExists(SavePath);
+        }
+
+        private void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
